A stopped topology import must stay stopped, and undoing it must be thorough. Today, if the topology stops the import while a node is being added and that same addition then fails, the answer to the failure report can switch the import back on, so the nodes imported so far are kept. Also, when undoing a node's topology entry fails, its DTM is never removed from the DTM list. A stop should hold whatever the failure report answers, and DTM removal should always be attempted, with every undo failure logged. Failure reports themselves should still be delivered as they are today.

Two weaknesses meet in the import's undo path, and both leave imported data behind after an import that should have been cleaned up. One concerns the isImportRuning flag, which decides whether the import carries on. The other concerns RollbackDataImport, which takes entries off a stack and undoes each in two steps. I treat them as one problem, because a complete rollback is of no use if it never starts, and starting it is of little use if it skips half of an entry.

The flag has two writers during an addition. Its own description says that failure callbacks clear it and that it is passed by ref to AddDtmCore so the topology can stop the import too. When AddDtmCore clears it and then throws, the field is already false, because a ref argument writes straight through. The failure handling then rolls back subNodeStack and assigns the result of InformNodeImportFailure to isImportRuning. That is a plain assignment, so an answer of true wipes out the earlier stop.

With values: the flag is true, AddDtmCore sets it to false and then fails, and InformNodeImportFailure returns true. Under the present line isImportRuning ends up true, and the import continues as if nobody had stopped it. With a compound and-assignment the result is false combined with true, which is false. If the topology never touched the flag, the start value is true, so the result is exactly what the callback returns, true or false. Ordinary failures therefore keep their current meaning.

I want &= rather than a conditional that skips the callback once the flag is false. The bool form of &= does not short-circuit, so InformNodeImportFailure is still called and the caller still learns which node failed. Writing the flag and the call joined by && would silently drop that report in the stopped case, which is a change nobody needs. Because this looks like something a later reader might tidy into &&, a short comment beside it is worth having.

The rollback loop has a different flaw. Pop, the topology step and the list step all sit in one try block. If RollbackImportedDtm throws, control jumps to the catch, the message is logged, and RemoveDTM is never reached. Since Pop has already taken the entry off the stack, no later pass picks it up. This is probably not exotic: after a failed addition the entry may describe a DTM that is in the list but never got its topology node, and undoing a node that is not there is a likely reason for that call to throw. Whether it does throw in that case still has to be checked in the topology.

Take a stack with A below B, where the topology step for B throws. At present B is popped, the error is logged, RemoveDTM is not called for B, and then A goes through both steps. With a try block around each step, B's error is logged, RemoveDTM is called for B with true as before, and A follows as before. The order stays last in, first out, and topology before list. If both steps fail for one entry, the log now holds two errors where it held one, which is right, as they are separate failures.

Pop and the reading of DtmId move ahead of the try blocks, since both steps need the id. The loop only enters when Any is true, so Pop has something to return, and it still shrinks the stack on every pass, so the loop ends however many steps fail. I considered trying the list step in a finally block, but a second exception thrown there would escape the handler and stop the loop, leaving the rest of the stack untouched. Two separate handlers avoid that.

DtmTopology creates the manager and calls Export and Import on it; no signature changes, so those calls are unaffected. The comments on the flag and on the loop need to state the new guarantees. Tests should pin down three things: a stop during a failing addition survives a callback that answers true, that callback is still invoked once, and a throwing topology step still leads to RemoveDTM for the same id while the remaining entries are undone in order.

@@ -5,7 +5,8 @@
  * each top-level DtmNode in turn: it imports the DTM into the DTM list, checks the protocol fit,
  * adds the DTM to the topology, and collects what was imported on a rollback stack. The shared
  * flags isExportRuning and isImportRuning take the return values of the progress callbacks. Once a
- * flag is false, recursion stops, and for import the collected nodes are rolled back. Export and
+ * flag is false, recursion stops, and for import the collected nodes are rolled back. A failure
+ * reported after the import was stopped does not set the import flag to true again. Export and
  * Import store their progress object in a field before starting the worker thread, which reads
  * that field.
  */
@@ -47,7 +48,8 @@
         private bool isExportRuning;
         /// <summary>
         /// Becomes true once ImportStart accepts. Failure callbacks clear it, and it is also passed
-        /// by ref to AddDtmCore, so the topology can stop the import too.
+        /// by ref to AddDtmCore, so the topology can stop the import too. A stop made there holds
+        /// even if AddDtmCore fails afterwards and the failure callback returns true.
         /// </summary>
         private bool isImportRuning;
         /// <summary>
@@ -307,20 +309,29 @@
         private void RollbackDataImport(ImportedDtmNodeStack importedNodeStack)
         {
             // Pop takes the last-pushed entry first, so later imports are undone before earlier
-            // ones. Each entry is removed from the topology first and then from the DTM list. An
-            // exception is logged and the loop goes on, and since Pop has already removed the
-            // entry, the loop still ends.
+            // ones. Each entry is removed from the topology first and then from the DTM list. The
+            // two steps fail independently: an exception in one is logged and the next step still
+            // runs. Since Pop has already removed the entry, the loop always ends.
             while (importedNodeStack.Any())
             {
+                ImportedDtmNodeInfo rollBackNode = importedNodeStack.Pop();
+                string dtmID = rollBackNode.DtmId;
+
+                // First Step - Topology node
                 try
                 {
-                    ImportedDtmNodeInfo rollBackNode = importedNodeStack.Pop();
-                    string dtmID = rollBackNode.DtmId;
-
-                    // First Step - Topology node
                     this.dtmTopology.RollbackImportedDtm(dtmID, rollBackNode.ParentNodeId);
-
-                    // Second Step - DTM
+                }
+                catch (Exception topologyEx)
+                {
+                    // The topology node may never have been added, but the DTM can still be in the
+                    // DTM list, so the second step must not be skipped.
+                    this.LogEvent(LogEventTypeEnum.Error, topologyEx.Message);
+                }
+
+                // Second Step - DTM
+                try
+                {
                     this.dtmList.RemoveDTM(dtmID, true);
                 }
                 catch (Exception rollbackEx)
@@ -599,7 +610,10 @@
 
                 this.RollbackDataImport(subNodeStack);
 
-                this.isImportRuning = arguments.InformNodeImportFailure(importData, tag, dtmTypeInfo, exr);
+                // AddDtmCore may have cleared the flag before it threw. The callback can stop the
+                // import, but it must not restart a stopped one. The operator &= does not
+                // short-circuit, so the failure is reported in either case.
+                this.isImportRuning &= arguments.InformNodeImportFailure(importData, tag, dtmTypeInfo, exr);
                 return topoNode;
             }
 
